The notes roots built here can only carry the two separator notes, and anyone adding a real note must work out an unused id alone. Provide AppendFootnote and AppendEndnote, which take the root and a paragraph and return the new note's id for the body reference.

Both builders append a separator note with Id -1 and a continuation separator with Id 0, then return the root. That is enough for an empty notes part, but nothing here helps with the next step. A caller who wants a real note has to construct the Footnote or Endnote, pick an id that collides with neither the special notes nor any earlier one, and remember it for the reference in the body text. A duplicate id compiles without complaint and only shows up as a faulty document.

I prefer a separate append operation per note kind over giving the builders extra arguments. The saving code and the flight report both call the builders with no arguments, and those calls keep returning the same two special notes. Notes also tend to be discovered while the body is being written, after the root exists, so an operation on an existing root fits better. The id has to come back to the caller, because the body reference needs the same number.

The id starts at 1 and moves past any existing id that is equal or higher. On a fresh root holding -1 and 0, today's caller must choose a number by hand; with the new operation the first note gets 1 and the second gets 2. On a root holding -1, 0, 1 and 7 the result is 8, so gaps are not filled. A root with no notes at all still gives 1, so the values used by the separators are never handed out. A note lacking an id is passed over.

The paragraph goes in as supplied: I add no reference mark or style, since that is the caller's formatting choice. It must not already belong to another parent, which the library rejects on its own. Tests should pin down the 1 then 2 sequence for both kinds, the jump to 8, the returned value matching the stored Id, and the separators staying first.

@@ -58,6 +58,17 @@
       return e;
     }
 
+    /// <summary>Appends an ordinary footnote under the next free id, 1 or above, and returns that id.</summary>
+    public static long AppendFootnote (Footnotes footnotes, Paragraph content)
+    {
+      long id = 1;
+      foreach (Footnote note in footnotes.Elements<Footnote> ())
+        if (note.Id != null && note.Id.Value >= id) id = note.Id.Value + 1;
+
+      footnotes.Append (new Footnote (content) { Id = id });
+      return id;
+    }
+
     #endregion GetFootnotes =======================================================================================================================
 
     #region GetEndnotes ===========================================================================================================================
@@ -111,6 +122,17 @@
       return e;
     }
 
+    /// <summary>Appends an ordinary endnote under the next free id, 1 or above, and returns that id.</summary>
+    public static long AppendEndnote (Endnotes endnotes, Paragraph content)
+    {
+      long id = 1;
+      foreach (Endnote note in endnotes.Elements<Endnote> ())
+        if (note.Id != null && note.Id.Value >= id) id = note.Id.Value + 1;
+
+      endnotes.Append (new Endnote (content) { Id = id });
+      return id;
+    }
+
     #endregion GetEndnotes ========================================================================================================================
   }
 }
